The plugin that rewrites the packed access keys of the user groups stores each key as soon as it has worked it out. If anything fails partway through, the groups handled earlier already carry their new keys while the rest still hold the old ones, and nothing records where the run stopped.

Make the rewrite all or nothing. Either every group that the plugin handles ends up with its new key, or the table stays as it was before the run. The keys produced by a successful run must not change, and a failure must still surface as an exception.

Execute loads the groups, then walks them in one loop. The last thing each pass does is call SetAccessKey with that group's Id and AccessFlag. So the working out and the storing are interleaved: group one is already in the database before group two has even been looked at. The comment beside the call says as much, admitting that a failure leaves groups handled earlier already rewritten.

The cause is in SetAccessKey itself. It takes one id and one key, opens its own connection, runs a single UPDATE and closes again. No transaction is involved, so every UPDATE stands on its own the moment ExecuteNonQuery returns. Nothing in that shape can take back an earlier group when a later one goes wrong, because by then the connection that wrote it is gone.

That matters for an upgrade step more than for ordinary code. Someone who sees the step fail wants to know what state the database is in, and today the answer is "some of the groups, depending on the order the rows came back". Nothing in the loop reports how far it got. A table that is either fully old or fully new is far easier to reason about, and to run the step against again.

I split the work into two passes. The loop in Execute keeps applying its rules to each group, but only in memory. When it has finished with all of them, a single call hands the whole list to a new method, SaveAccessKeys, which replaces SetAccessKey and writes every key under one transaction. The rules inside the loop stay where they are, so the bytes that reach the UPDATE are the ones that reach it now.

The other obvious route is to open the connection and the transaction in Execute and pass them down to the read and to each write, keeping the loop as it is. It would also be atomic, but it keeps a transaction open while the rules run, and it spreads the connection handling over three methods. Two passes need less: the transaction lives only as long as the UPDATE statements, and a failure while working out a key happens before any write has begun.

The second pass relies on seeing the very objects that the first pass changed. RetrieveList builds a List and returns it, but declares the result as IEnumerable, which promises nothing of the kind; a lazily produced sequence could read the rows afresh on the second walk and save the old keys back. I change the declared type to List so the guarantee is in the signature, and say in its summary why it matters. It is private, so no other class is affected.

In SaveAccessKeys I create the command once, attach the transaction to it, and declare both parameters before the loop. Each turn then sets only the two values and executes. The SQL text stays the same, and the parameters keep their declarations: a Guid for the id, and binary with size 128 for the key. Setting Size explicitly means it does not get re-derived from each value, so sharing the parameter between groups does not alter how a key is sent.

The rollback comes from disposal. Commit is called after the last UPDATE, as the final statement inside the using block of the transaction. If an exception leaves that block earlier, disposing an uncommitted SqlTransaction rolls it back, and the exception carries on upwards as it does today. I prefer that to a catch block with an explicit Rollback, since a Rollback on a broken connection can itself throw and hide the error that really mattered. The try and finally that close the connection stay around it all.

Take three groups, A, B and C, returned in that order, and let the UPDATE for C fail, say on a timeout. Under the present lines A and B have their new keys, C has its old one, and the exception leaves Execute. Under the new lines the UPDATE statements for A and B have run inside the transaction, C throws, the Commit is never reached, and all three rows hold their old keys. The caller gets the same exception in both cases.

Now let the failure come while the key for C is being worked out, before any save of it. Today A and B are stored by then, so the result is the same mixture. With the two passes, SaveAccessKeys has not been called at all, so there is nothing to roll back. And when nothing fails, A, B and C receive exactly the keys they receive now, after which Execute goes on to return its empty string.

There are a few quieter cases. If the table yields no groups, the first loop does nothing and the save opens a connection, begins a transaction and commits it empty, which costs one extra round of work and changes no row. If a group disappears between the read and the save, its UPDATE matches no row and is passed over silently, as it is now; I leave that alone, since turning it into an error would be a different decision.

One consequence is worth stating: the updated rows stay locked until the Commit, instead of being released one by one. For a list of user groups, with a single small UPDATE each, that is a short time, and an upgrade probably does not run beside much other traffic anyway. On the other side, the step now opens one connection for all its writes rather than one per group. The isolation level stays at whatever BeginTransaction uses by default, because only the writes need to stand or fall together.

Several comments would become false and have to move with the code. The header says the result is saved through SetAccessKey, the summary above that method speaks of one connection per group, and the remark in the loop describes the partial result I am removing. The summary on Execute is loose already, talking about inserting new records when the method only updates existing rows, so I reword it to describe the two passes and the outcome on failure. The later remark that a second run repeats the same steps stays true.

A test needs a real SQL Server database, since the guarantee lives in the transaction. The main case seeds several groups and forces one UPDATE to fail, for instance through a trigger that raises an error for one chosen Id; it should assert that Execute throws and that every AccessKey equals its seeded value. The chosen group should not be the first one written, otherwise the present code would pass as well. A second case runs without a failure and compares each stored key with what the present code stores for the same seed, which pins down that distinct groups still get their own keys even though they now share one command.

@@ -2,10 +2,10 @@
  * Rewrites the packed access key of every SecUserGroup row except the fixed-Id group that
  * SecUserGroupPermissionPlugin grants every flag. RetrieveList loads each group's Id and AccessKey
  * bytes. Execute then turns on a wide block of bit indices and clears a few of them again. It also
- * removes whole permission areas unless the group holds the matching Manage flag, settles
- * Interfaces and the payroll flags, and saves the result through SetAccessKey. The three Set
- * helpers only change the in-memory SecurityGroup; nothing reaches the database until SetAccessKey
- * runs.
+ * removes whole permission areas unless the group holds the matching Manage flag, and settles
+ * Interfaces and the payroll flags. Once every group is worked out, SaveAccessKeys stores all the
+ * keys in one transaction, so a failed run changes no row. The three Set helpers only change the
+ * in-memory SecurityGroup; nothing reaches the database until SaveAccessKeys runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,11 @@
 
         /// <summary>
         /// Loads all groups into memory and closes the reader and connection before Execute starts
-        /// writing. A NULL AccessKey would make the byte[] cast throw.
-        /// </summary>
-        private IEnumerable<SecurityGroup> RetrieveList()
+        /// writing. A NULL AccessKey would make the byte[] cast throw. The result is a real list,
+        /// because Execute walks it twice: once to change the groups and once to save those same
+        /// objects.
+        /// </summary>
+        private List<SecurityGroup> RetrieveList()
         {
             List<SecurityGroup> sgs = new List<SecurityGroup>();
 
@@ -118,34 +120,47 @@
         }
 
         /// <summary>
-        /// Replaces the whole AccessKey column with the given bytes, declared as binary with size
-        /// 128. One connection is opened per group.
-        /// </summary>
-        private void SetAccessKey(Guid id, byte[] accessKey)
+        /// Replaces the whole AccessKey column of every given group with the bytes it holds in
+        /// memory, declared as binary with size 128. All updates share one connection and one
+        /// transaction, so either every group gets its new key or none does.
+        /// </summary>
+        private void SaveAccessKeys(IEnumerable<SecurityGroup> groups)
         {
             using (SqlConnection conn = new SqlConnection(this.ConnectionString))
             {
                 conn.Open();
                 try
                 {
-                    using (SqlCommand comm = conn.CreateCommand())
+                    // Leaving this block before the Commit rolls back every update made in it.
+                    using (SqlTransaction transaction = conn.BeginTransaction())
                     {
-                        comm.CommandText = @"UPDATE SecUserGroup SET AccessKey=@AccessKey WHERE Id=@Id";
-
-                        var param = comm.CreateParameter();
-                        param.DbType = DbType.Guid;
-                        param.ParameterName = "@Id";
-                        param.Value = id;
-                        comm.Parameters.Add(param);
-
-                        param = comm.CreateParameter();
-                        param.Size = 128;
-                        param.DbType = DbType.Binary;
-                        param.ParameterName = "@AccessKey";
-                        param.Value = accessKey;
-                        comm.Parameters.Add(param);
-
-                        comm.ExecuteNonQuery();
+                        using (SqlCommand comm = conn.CreateCommand())
+                        {
+                            comm.Transaction = transaction;
+                            comm.CommandText = @"UPDATE SecUserGroup SET AccessKey=@AccessKey WHERE Id=@Id";
+
+                            // The parameters are declared once; only their values change per group.
+                            var idParam = comm.CreateParameter();
+                            idParam.DbType = DbType.Guid;
+                            idParam.ParameterName = "@Id";
+                            comm.Parameters.Add(idParam);
+
+                            var keyParam = comm.CreateParameter();
+                            keyParam.Size = 128;
+                            keyParam.DbType = DbType.Binary;
+                            keyParam.ParameterName = "@AccessKey";
+                            comm.Parameters.Add(keyParam);
+
+                            foreach (SecurityGroup group in groups)
+                            {
+                                idParam.Value = group.Id;
+                                keyParam.Value = group.AccessFlag;
+
+                                comm.ExecuteNonQuery();
+                            }
+                        }
+
+                        transaction.Commit();
                     }
                 }
                 finally
@@ -156,12 +171,14 @@
         }
 
         /// <summary>
-        /// Should retrieve the SecUserGroup records and insert the new records based on the UserGroup record options that correlate
+        /// Works out the new access key of every group from RetrieveList in memory, then saves all
+        /// of them together. An exception in either pass leaves every SecUserGroup row as it was
+        /// before the run.
         /// </summary>
         /// <returns></returns>
         public override string Execute(object sender)
         {
-            IEnumerable<SecurityGroup> groups = this.RetrieveList();
+            List<SecurityGroup> groups = this.RetrieveList();
 
             foreach (SecurityGroup group in groups)
             {
@@ -222,11 +239,11 @@
                 group.SetAccess(SecurityFlag.PayrollWeeklyFinancialsView, false);
                 group.SetAccess(SecurityFlag.PayrollWeeklyFinancialsExecute, false);
                 group.SetAccess(SecurityFlag.PayrollWeeklyFinancialsAll, false);
-
-                // Saves the group's key at once. A failure here leaves groups handled earlier
-                // already rewritten.
-                this.SetAccessKey(group.Id, group.AccessFlag);
             }
+
+            // Nothing has been written up to here. The save is all or nothing, so a failure in it
+            // leaves no group rewritten.
+            this.SaveAccessKeys(groups);
 
             // Returns an empty string. Nothing stops a second run, which repeats the same steps on
             // the keys already rewritten.
